The dad's putting loop is harder to follow than it needs to be. Instead of looping, each pass starts a fresh copy of itself and overwrites the stored routine. Stopping the putting therefore depends on that routine always pointing at the newest pass. The putt itself is written twice, once for a straight putt and once for an angled one, each with its own null check. The loop should read as one loop, with the putt force worked out in one place. Timing, randomness and stopping behaviour must stay exactly as they are.

Today `HandleGolf` is one pass of the putting loop, wrapped in `if(currentActivity == DadActivity.Putting)`. The pass resets the dad to `startPos`, spawns and wires up a ball, waits a second, fires `putter_trigger`, waits another second, pushes the ball and then waits `timeToNextPut`. At the end, if `StopPutting` is false, it calls `StartCoroutine(golfRoutine = HandleGolf())`. So the repetition comes from each pass starting the next one. The comment above that call admits the catch: `golfRoutine` is overwritten every pass, so `StopCoroutine(golfRoutine)` in `HandleInteraction` and `OnDisable` only works because the older pass has already finished by the time anyone stops the newest one.

This behaves correctly, but the pattern is fragile. Each pass is a new enumerator, and the field that callers stop is reassigned from inside the routine it refers to. Nothing here needs a fresh coroutine per pass. A `do`/`while (!StopPutting)` around the same body keeps exactly one enumerator alive for the whole session. `golfRoutine` is then set once in `OnEnable` and always names the running loop. I choose `do`/`while` over `while` on purpose. The current code runs its first pass unconditionally and checks `StopPutting` only after the `timeToNextPut` wait, and a post-test loop matches that exactly. The body keeps its current indentation, because the `do` block sits where the `if` block was.

I also drop the `currentActivity == DadActivity.Putting` check inside `HandleGolf`. `OnEnable` is the only place that starts the routine, and it does so only under that same check. `currentActivity` is written nowhere but `OnEnable`, and a re-enable restarts the routine anyway, because `OnDisable` stopped the old one. The inner check can therefore never be false. `HandleInteraction` keeps its own check, because it still decides whether to hide the club.

The second duplication is the force. Both branches guard on `currentGolfBall != null` and call `GetComponent<Rigidbody>().AddForce(... * puttStrength)`. They differ only in whether a sideways part is added. I roll `Random.Range(0.0f,1.0f) > 0.75f` once into a bool, outside the null check, exactly where it is rolled today. Inside a single null check I pick the direction: `Vector3.left` for a straight putt, or `Vector3.left + new Vector3(0, 0, Random.Range(-0.1f, 0.1f))` otherwise. The order and number of `Random.Range` calls must not change. Today the sideways roll happens only in the else branch, and only when the ball still exists. Keeping it inside the conditional operator under the null check preserves that, so seeded runs draw the same sequence. The comment about one putt in four still holds.

Two examples with `puttStrength` at 2000 show the force is unchanged. A first roll of 0.8 exceeds 0.75, so today the force is `Vector3.left * 2000` = (-2000, 0, 0). After the change `straightPutt` is true and the force is the same (-2000, 0, 0). A first roll of 0.3 followed by a sideways roll of 0.05 gives (-1, 0, 0.05) * 2000 = (-2000, 0, 100) under both versions.

On edge cases: if the ball was destroyed during the two seconds of waiting, neither version pushes it, and neither draws the sideways roll. If `StopPutting` is set mid-pass, the current pass still runs to the end of its `timeToNextPut` wait and then stops without spawning a new ball, as before. In practice `HandleInteraction` also stops `golfRoutine` and destroys the component, and stopping now hits the only enumerator there is. `OnDisable` stops that same enumerator, and `OnEnable` starts a fresh one.

The header comment describes the loop as each pass starting a new pass, with `golfRoutine` holding the latest pass, so it has to be reworded for the single loop. The comment above the old restart call is removed together with that call. Callers notice no difference. `GolfBall` still calls `HandleGoodPutt`. The interaction test should still see no ball, an inactive club and no `DadBehavior` afterwards. A useful extra test would let two passes elapse and check that one new ball appears per pass, and that after an interaction no further ball spawns.

@@ -1,9 +1,9 @@
 /*
- * Runs a repeating putting loop. Each pass resets the dad's position, spawns a ball under the room
- * and links it back to this script. It then waits, plays the putt, pushes the ball, waits again
- * and starts a new pass. golfRoutine holds the latest pass so HandleInteraction and OnDisable can
- * stop it. An interaction also sets StopPutting, hides the club and removes this component. A ball
- * that reaches the cup calls HandleGoodPutt.
+ * Runs a repeating putting loop in a single coroutine. Each pass resets the dad's position, spawns
+ * a ball under the room and links it back to this script. It then waits, plays the putt, pushes the
+ * ball and waits again, repeating until StopPutting is set. golfRoutine holds that one loop so
+ * HandleInteraction and OnDisable can stop it. An interaction also sets StopPutting, hides the club
+ * and removes this component. A ball that reaches the cup calls HandleGoodPutt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
 	IEnumerator HandleGolf()
 	{
-		if(currentActivity == DadActivity.Putting)
+		// One coroutine runs every pass, so golfRoutine always refers to the running loop.
+		do
 		{
  			transform.localPosition = startPos;
 
@@ -70,26 +71,17 @@
 
             // About one putt in four goes straight left. The rest get a random sideways part of up
             // to 0.1 before being scaled by puttStrength.
-            if (Random.Range(0.0f,1.0f) > 0.75f)
-			{
-                if(currentGolfBall != null)
-                currentGolfBall.GetComponent<Rigidbody>().AddForce(Vector3.left * puttStrength);
-            }
-			else
+            bool straightPutt = Random.Range(0.0f,1.0f) > 0.75f;
+            if (currentGolfBall != null)
             {
-
-                 if(currentGolfBall != null)
-                currentGolfBall.GetComponent<Rigidbody>().AddForce((Vector3.left + new Vector3(0, 0,Random.Range(-0.1f, 0.1f))) * puttStrength);
+                Vector3 puttDirection = straightPutt
+                    ? Vector3.left
+                    : Vector3.left + new Vector3(0, 0, Random.Range(-0.1f, 0.1f));
+                currentGolfBall.GetComponent<Rigidbody>().AddForce(puttDirection * puttStrength);
             }
             yield return new WaitForSeconds(timeToNextPut);
-
-            // Each pass starts a new coroutine and stores it in golfRoutine, so stopping
-            // golfRoutine stops only the newest pass.
-            if (!StopPutting)
-            {
-                StartCoroutine(golfRoutine = HandleGolf());
-            }
         }
+        while (!StopPutting);
 	}
 
      public void HandleGoodPutt()
